In the gauntlet battle entry panel, the rules for the party being edited are written out by hand wherever they are needed. Taking a hero out of a slot, showing the cost against the limit and counting the filled slots each exist in two or three copies. A copy that falls behind would leave the cost, the icons and the lineup disagreeing with each other. Each of these rules should live in one place. Taps, sounds, label text, start button state and the incomplete-party confirmation must all behave exactly as they do today.

The state of the party being edited is spread over three things that have to move together: `_currentLineup` holds the hero idx per slot, `_currentPartyCost` holds the running total, and `_entryList` holds the icons. Nothing ties them to each other except the statements that touch them, and those statements are repeated. That repetition is the weakness I want to remove, without altering anything the player sees.

The clearest case is taking a hero out. `OnClickIcon` does it once when the tapped gauntlet icon already sits in a slot, and again when the party icon itself is tapped. Both copies call `EmptyData`, set `_charaID` to -1, subtract `param.cost` and write -1 into the lineup, but in different orders and with the party copy split around a loop. Anyone adding a fifth step has to notice both. If one copy missed the refund, for example, the total would stay too high after a removal and `IsPartyReady` could refuse a party that really fits.

The other two cases are smaller but of the same sort. The expression that joins the cost, a slash and `costMax` stands in three places: at the end of the party setup, in the gauntlet removal branch and at the end of `OnClickIcon`. The loop that counts slots not equal to -1 stands in both `IsPartyReady` and `OnClickDecide`, word for word. So the meaning of an empty slot is encoded twice for two decisions that ought to agree: whether a battle may start and whether the party is incomplete.

I give each rule one small private method next to the code that uses it: `UpdateCostLabel`, `ReleasePartySlot` and `CountFilledSlots`. A separate lineup class would also gather the state, but it would have to reach the icons and the player's limit, and it would be a far larger move than this duplication justifies. Deriving the total from the lineup each time is another option, but it changes how the cost is obtained, and I would rather keep the running total as it is.

`ReleasePartySlot` takes the `charaParameter` from the caller instead of looking it up. Both branches already have it in hand, each from the tapped button's `_charaID`. In the party branch the tapped button is probably the very icon being emptied, and its `_charaID` becomes -1 during the release, so the lookup has to come first, as the existing comment there says. Passing the parameter object also avoids stating a numeric type for `cost`, which these lines do not declare.

Order matters in one spot. The party branch finds the gauntlet icon to deselect by comparing each hero's idx with `_currentLineup[index]`, so the slot must still hold that idx while the loop runs. The release therefore goes after the loop, where the lineup entry is cleared today. The icon is then emptied after the deselection and not before it. Both happen within the same tap, and they act on different icons, so I expect no visible difference. I extend the comment above the loop to say why the order is needed.

I keep the label update out of `ReleasePartySlot`. The gauntlet removal returns early and needs its own refresh, while the party removal runs on to the refresh at the end of `OnClickIcon`. Folding it in would set the label twice on that second path. The comment at the end of the method, which says that only the gauntlet removal updates the label before returning, therefore stays true.

Take a lineup of [11, 12, 13, 14, 21, 22] with a total of 22 and a limit of 30, and tap the hero with idx 21, whose cost is 8. Today the gauntlet branch matches at `j` equal to 4, lowers the total to 14, stores -1 in that slot and shows "14/30". With the shared methods the same tap releases slot 4, reaches the same total and lineup, and shows the same "14/30". Tapping the party icon instead gives those values too, in both forms.

Pressing decide after that, the present loop counts five filled slots, which is under six, so the confirmation dialog opens. `CountFilledSlots` returns five for the same array and takes the same path. With all six slots set it returns six and the battle starts directly. With every slot at -1 it returns zero, so `IsPartyReady` stays false whatever the cost is.

Nothing public changes. `SeqMap` fetches the component and calls `Initialize` with its own game object, and that keeps working since all three new methods are private. A test should pin down that removing the same hero from either side leaves the same lineup, total and label with the gauntlet icon deselected, and that five and six filled slots fall on opposite sides of the confirmation.

@@ -269,8 +269,7 @@
             button.name = string.Format("Party_{0:D2}", count++);
         }
 
-        // For example "18/30".
-        _costLabel.text = _currentPartyCost + "/" + DataManager.user.player.costMax;
+        UpdateCostLabel();
     }
 
     // PVPの相手情報を取得
@@ -354,12 +353,9 @@
                     if (_currentLineup[j] == pvpHeroIndex)
                     {
                         SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
-                        _entryList[j].EmptyData();
-                        _entryList[j]._charaID = -1;
                         button.SetSelected(false);
-                        _currentPartyCost -= param.cost;
-                        _currentLineup[j] = -1;
-                        _costLabel.text = _currentPartyCost + "/" + DataManager.user.player.costMax;
+                        ReleasePartySlot(j, param);
+                        UpdateCostLabel();
                         return;
                     }
                 }
@@ -400,11 +396,9 @@
                 // The cost is looked up from the tapped party button's _charaID before the slot is
                 // emptied.
                 charaParameter param = DataManager.chara.get(button._charaID);
-                _currentPartyCost -= param.cost;
-                _entryList[index].EmptyData();
-                _entryList[index]._charaID = -1;
                 // Deselects the matching gauntlet icon by finding the hero's position in
-                // pvp_heroes, which relies on _gauntletList sharing that order.
+                // pvp_heroes, which relies on _gauntletList sharing that order. This comes before
+                // the release, because it needs the hero idx still held by the slot.
                 for (int i = DataManager.pvpInfo.pvp_heroes.Length, j = 0; j < i; ++j)
                 {
                     if (DataManager.pvpInfo.pvp_heroes[j].idx == _currentLineup[index])
@@ -412,28 +406,49 @@
                         _gauntletList[j].SetSelected(false);
                     }
                 }
-                _currentLineup[index] = -1;
+                ReleasePartySlot(index, param);
                 SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
             }
         }
         // Removing a hero from the gauntlet side updates this label before it returns; every other
         // path updates it here.
+        UpdateCostLabel();
+    }
+
+    // Shows the party cost against the player's limit, for example "18/30".
+    private void UpdateCostLabel()
+    {
         _costLabel.text = _currentPartyCost + "/" + DataManager.user.player.costMax;
+    }
+
+    // Takes the hero out of a party slot and refunds its cost. The caller deselects the hero's
+    // gauntlet icon and refreshes the cost label.
+    private void ReleasePartySlot(int slot, charaParameter param)
+    {
+        _currentPartyCost -= param.cost;
+        _entryList[slot].EmptyData();
+        _entryList[slot]._charaID = -1;
+        _currentLineup[slot] = -1;
+    }
+
+    // Number of party slots that hold a hero; -1 marks a slot without one.
+    private int CountFilledSlots()
+    {
+        int filledNum = 0;
+        foreach (long heroIndex in _currentLineup)
+        {
+            if (heroIndex != -1) ++filledNum;
+        }
+        return filledNum;
     }
 
     private bool IsPartyReady()
     {
         // Ready when at least one slot holds a hero and the total cost doesn't exceed costMax;
         // e.g. one hero at 25/30 passes, while an empty lineup or 32/30 fails.
-        int isSetNum = 0;
-        for (int i = 0; i < this._currentLineup.Length; ++i)
-        {
-            isSetNum = (this._currentLineup[i] == -1) ? isSetNum : isSetNum + 1;
-        }
-
         // コストは上限を超えていないか
         bool isPlayerLevelOver = (this._currentPartyCost > DataManager.user.player.costMax);
-        return isSetNum > 0 && !isPlayerLevelOver;
+        return CountFilledSlots() > 0 && !isPlayerLevelOver;
     }
 
     // PVPパーティ確定ボタンが押された時
@@ -441,14 +456,8 @@
     {
         if (!IsPartyReady()) return;
 
-        // Counts the filled slots again; a party with fewer than six asks for confirmation before
-        // the battle starts.
-        int isSetNum = 0;
-        for (int i = 0; i < this._currentLineup.Length; ++i)
-        {
-            isSetNum = (this._currentLineup[i] == -1) ? isSetNum : isSetNum + 1;
-        }
-        if (isSetNum < 6)
+        // A party with fewer than six heroes asks for confirmation before the battle starts.
+        if (CountFilledSlots() < 6)
         {
             SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
             CreateCommonDialog();
